The disposition list can be loaded from and saved to XML, but nothing in the class answers the question it exists for: what does a given disposition code mean? Every caller has to walk `Dispositions` itself and decide how to compare codes. The same holds for changing a code's text or dropping a code before saving. The class should offer lookup by code, and an unknown code should give a text the caller chooses. It should also let callers set a code's text, adding the code if it is new, and remove a code. Codes should match without regard to case or surrounding spaces, so hand-edited files still work.

Today the class is a thin container. `Disposition` holds two public string fields, `dispo` and `dispoText`. `TELREVEXDisposition` holds a public `List<Disposition>` named `Dispositions` plus serialization helpers: `load` reads a file into a fresh instance and `write` serializes the current one. Between those two steps nothing in the class works with the content. There is no way to ask for the text of a code, to change it, or to remove it.

That is a gap in this class's own job rather than something generic. A disposition list is a code-to-text table. Its natural operations are "give me the text for this code" and "set or drop this code". Without them, every consumer writes its own loop over `Dispositions`. Each loop makes its own choice about whether "ab" matches "AB" and whether a stray space in the XML matters. The file is plain indented XML that people can edit by hand, so a value like " AB " or "ab" is quite likely. Exact string equality would then miss it silently.

I want the matching rule to live in one place. I will add a private static helper, `Matches`, that takes a `Disposition` and an already trimmed key. It is true only when the entry is non-null, its `dispo` is non-null, and the trimmed `dispo` equals the key under `StringComparison.OrdinalIgnoreCase`. I pick ordinal ignore-case on purpose, not a culture-aware comparison. Codes are identifiers, not prose, and ordinal comparison does not change with the machine's culture. The file already uses `StringComparison.OrdinalIgnoreCase` in `load` for the namespace check, so this also fits the style. The helper skips null entries and null codes instead of throwing. A hand-written file can contain an empty `<Disposition />` element, and one odd entry should not stop lookups on the rest.

On top of that helper sit the read operations, placed right after the parameterless constructor. `Find` returns the first matching `Disposition` or null. `Contains` is `Find` with a boolean answer. `GetDispoText(dispo, defaultText)` returns the text of the match, or `defaultText` when there is no match or the matching entry's `dispoText` is null. I make the fallback a parameter rather than hard-coding "" or null. What a caller wants to show for an unknown code differs: a blank, the raw code, or a marker. The method stays a single method with no overloads. `Find` also treats a null argument and a null `Dispositions` list as "not found". `XmlSerializer` normally keeps the field initializer's list, but a null list would otherwise turn a harmless lookup into an exception.

Returning the first match rather than the last is deliberate. Nothing stops the XML from holding the same code twice. "First one wins" is the rule a reader of the file would expect, since it is the entry they see first. The write side follows the same rule, so reading and updating always touch the same entry.

The write operations go at the end of the class, after `write`. `SetDispo(dispo, dispoText)` looks up the code with `Find`. If it finds an entry, it overwrites that entry's `dispoText` and leaves the stored code spelling as it was. This matters for hand-edited files: setting "ab" on a file that says "AB" should not rewrite the key. If there is no match, it appends a new `Disposition` with the trimmed code, so new entries never carry accidental spaces into the file. A null code has no sensible meaning here. Letting it fall through would end in a `NullReferenceException` on `Trim`, so `SetDispo` throws `ArgumentNullException` naming `dispo` before doing anything else. If `Dispositions` is null, `SetDispo` creates the list first, so the add always succeeds.

`RemoveDispo(dispo)` removes every matching entry, not only the first, and returns how many it removed. The asymmetry with `Find` is intended. After a removal the caller expects the code to be gone, and leaving a duplicate behind would make `Contains` still answer true. `List<T>.RemoveAll` with a lambda over `Matches` does exactly this and already returns the count. The file imports `System.Linq` and targets a framework where lambdas are available, so this fits. A null code or a null list returns 0.

Building new entries is easier with a `Disposition(string dispo, string dispoText)` constructor, so I add one. Adding any constructor removes the compiler's implicit parameterless one, and `XmlSerializer` needs a public parameterless constructor to deserialize each `<Disposition>` element. So I also declare `public Disposition() { }` explicitly. Its comment says why it must stay, mirroring the remark already on `TELREVEXDisposition`. Existing code that writes `new Disposition()` and sets the fields keeps compiling and behaving the same. The two field initializers to "" still run for the parameterless path.

The stored format does not change. `XmlSerializer` serializes only public fields and properties. All new members are methods or constructors, and the one helper is private and static. A file written before the change and one written after it look the same for the same content, and `load` and `write` are untouched. The only comment that needs updating is the class summary on `TELREVEXDisposition`. I extend it to state the matching rule, so anyone reading the class knows codes compare case-insensitively after trimming.

Some concrete values. Suppose the loaded list holds one entry with `dispo` " AB " and `dispoText` "Answering machine". Under the present lines, a caller wanting the text for "ab" must loop with `==`. " AB " == "ab" is false, so the caller finds nothing. With the new lines, `GetDispoText("ab", "?")` trims and compares ordinal ignore-case, matches the entry, and returns "Answering machine". `GetDispoText("XX", "?")` finds nothing and returns "?".

A second case shows the write side. Start from the same list and call `SetDispo("ab", "Machine")`. The existing entry is found, so the list still has one element, with `dispo` still " AB " and `dispoText` now "Machine". Calling `SetDispo(" NA ", "No answer")` adds a second element with `dispo` "NA". If the list instead held "NA" and "na" and the caller calls `RemoveDispo("Na")`, both are removed and the result is 2. After that, `Contains("NA")` is false.

Some edge cases fall out of the rules. An empty string code is legal for `SetDispo`: it trims to "", matches an entry whose code is blank, or adds one. That is odd but consistent, and rejecting it would be a policy choice nobody has asked for. A code made only of spaces behaves the same way, because it trims to "". An entry with null `dispoText` that matches gives `defaultText`, not null. Callers then have one thing to check. `Find` hands back the live `Disposition` object, so a caller can change it in place. That is consistent with `Dispositions` already being a public mutable list.

Tests should pin down several things. Matching ignores case and surrounding spaces in both the stored code and the argument. The first duplicate wins for `Find` and `SetDispo`. `RemoveDispo` removes all duplicates and returns the count. `GetDispoText` returns the supplied fallback for unknown codes and for null text. `SetDispo` keeps the stored spelling when updating and trims when adding. `SetDispo(null, ...)` throws `ArgumentNullException`. A list serialized with `write` after `SetDispo` and read back with `load` returns the same codes and texts. That round trip also confirms that the explicit parameterless `Disposition` constructor keeps deserialization working.

@@ -15,11 +15,21 @@
         public string dispo = "";
         public string dispoText = "";
 
+        /// <summary>
+        /// Required by XmlSerializer to rebuild each Disposition element; keep it public.
+        /// </summary>
+        public Disposition() { }
+
+        public Disposition(string dispo, string dispoText)
+        {
+            this.dispo = dispo;
+            this.dispoText = dispoText;
+        }
     }
 
     /// <summary>
     /// Root of the disposition list, stored as XML through XmlSerializer, which requires the public
-    /// parameterless constructor.
+    /// parameterless constructor. Codes are looked up ignoring case and surrounding spaces.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TELREVEXDisposition
@@ -28,6 +38,38 @@
 
         public TELREVEXDisposition() { }
 
+        /// <summary>
+        /// Returns the first disposition whose code matches dispo, or null when there is none.
+        /// </summary>
+        public Disposition Find(string dispo)
+        {
+            if (dispo == null || Dispositions == null)
+                return null;
+            string key = dispo.Trim();
+            foreach (Disposition d in Dispositions)
+            {
+                if (Matches(d, key))
+                    return d;
+            }
+            return null;
+        }
+
+        public bool Contains(string dispo)
+        {
+            return Find(dispo) != null;
+        }
+
+        /// <summary>
+        /// Returns the text of dispo, or defaultText when the code is unknown or has no text.
+        /// </summary>
+        public string GetDispoText(string dispo, string defaultText)
+        {
+            Disposition d = Find(dispo);
+            if (d == null || d.dispoText == null)
+                return defaultText;
+            return d.dispoText;
+        }
+
         public static String UTF8ByteArrayToString(Byte[] characters)
         {
 
@@ -41,6 +83,16 @@
             UTF8Encoding encoding = new UTF8Encoding();
             Byte[] byteArray = encoding.GetBytes(pXmlString);
             return byteArray;
+        }
+
+        /// <summary>
+        /// True when d carries the already trimmed code key. Codes compare without case and
+        /// without surrounding spaces, so hand-edited files still match.
+        /// </summary>
+        private static bool Matches(Disposition d, string key)
+        {
+            return d != null && d.dispo != null
+                && String.Equals(d.dispo.Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -139,5 +191,35 @@
                 Console.WriteLine("error: " + E.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets the text of dispo. An existing entry keeps its stored code; an unknown code is
+        /// added at the end, trimmed.
+        /// </summary>
+        public void SetDispo(string dispo, string dispoText)
+        {
+            if (dispo == null)
+                throw new ArgumentNullException("dispo");
+            Disposition d = Find(dispo);
+            if (d != null)
+            {
+                d.dispoText = dispoText;
+                return;
+            }
+            if (Dispositions == null)
+                Dispositions = new List<Disposition>();
+            Dispositions.Add(new Disposition(dispo.Trim(), dispoText));
+        }
+
+        /// <summary>
+        /// Removes every entry whose code matches dispo and returns how many were removed.
+        /// </summary>
+        public int RemoveDispo(string dispo)
+        {
+            if (dispo == null || Dispositions == null)
+                return 0;
+            string key = dispo.Trim();
+            return Dispositions.RemoveAll(d => Matches(d, key));
+        }
     }
 }
